An unrecognised frame-rate setting currently limits the game to 3 frames per second, and an unrecognised quality setting is applied as medium while the option keeps the bad value. Both options should fall back to their default, hold that default as the current value, and log an error.

In the frame-rate option, `ApplyValue` starts with `val = 3` and relies on a switch case to overwrite it. A string that matches no case leaves the 3 in place, and 3 is then used as the target frame rate, which makes the game close to unplayable. The 3 makes sense as a quality index but not as a frame rate. The quality option starts from the same number, and its comment says that any unknown string gives 3, the same as medium. The applied level is therefore reasonable, but `ApplyValue` does nothing about the unrecognised string, so `currentValue` can disagree with what is in effect.

Changing the frame-rate starting value to 30 would cure the worst symptom but leave that disagreement in both options. I prefer to check `s` against `values` before the mapping. If it is not listed, I log an error, replace `s` with `defaultValue` and assign `defaultValue` to `currentValue`. The switch then handles the default like any other choice, so no fallback number has to be repeated in an extra case. I still change the starting value to 30, so that the local variable never holds an absurd frame rate.

With "120", the frame-rate option ends up with 3 today. With the check, "120" is replaced by the default, which is probably "30", and the result is 30. With "ultra", the quality option gives index 3 today and still gives 3 afterwards, provided its default is "medium", but `currentValue` now becomes that default too. A listed value such as "60" passes the check untouched and maps as before. A null string is not in `values` either, so it also falls back to the default.

Such strings would probably come from saved settings whose value is no longer offered. Whether the base class filters them earlier still has to be checked, but the check is harmless if it does. A test should pass an unlisted string to each option and assert both the applied setting and `currentValue`, then confirm that each listed value is applied without an error.

@@ -132,7 +132,15 @@
     
     protected override void ApplyValue(string s)
     {
-        // Maps the names to quality indices 1, 3 and 5; medium and any unknown string both give 3.
+        // An unlisted value is replaced by the default, which also becomes the current value.
+        if (!values.Contains(s))
+        {
+            Debug.LogError($"Quality level [{s}] is not among the available options. Reverting to default {defaultValue}");
+            s = defaultValue;
+            currentValue = defaultValue;
+        }
+
+        // Maps the names to quality indices 1, 3 and 5.
         int val = 3;
         switch (s)
         {
@@ -161,7 +169,15 @@
     
     protected override void ApplyValue(string s)
     {
-        int val = 3;
+        // An unlisted value is replaced by the default, which also becomes the current value.
+        if (!values.Contains(s))
+        {
+            Debug.LogError($"Target framerate [{s}] is not among the available options. Reverting to default {defaultValue}");
+            s = defaultValue;
+            currentValue = defaultValue;
+        }
+
+        int val = 30;
         switch (s)
         {
             case "30":
